Voice lines drawn from a list are picked purely at random each time, so the same clip can play twice or more in a row even when the list holds several alternatives. With short lists of two or three clips this happens often and makes the character sound mechanical. Add a setting, off by default, that stops a list from giving the same entry twice running whenever it has more than one. It should cover low-priority lines, priority lines and conversation openers. Lists with a single clip must keep playing, and projects that leave the setting alone must behave as they do now.

Three places choose a clip by chance. MaySpeak and PrioritySpeak both index their array with UnityEngine.Random.Range(0, sound.Length), and the conversation code draws c the same way from conversationSound. Each draw is independent and nothing remembers the previous result. With three clips, a line that has just played index 1 has a one in three chance of playing index 1 again; with two clips the chance is one in two. The designer has recorded alternatives and the player still hears the same one back to back.

The cure is a small memory of what each list gave last. One remembered clip for the whole component is not enough, because different kinds of line interleave: a shot line, then an alert line, then another shot line could still repeat the first shot line. So I keep one index per list, in a dictionary keyed by the array itself. Arrays compare by reference, so each list has its own entry, and the coroutines keep their signatures because the array they already receive is the key. I know that pickup and locked-door lines are requested on this component from elsewhere in the program, so leaving those entry points alone matters.

For the draw itself, I prefer not to roll again until the result differs. That loop has no fixed bound and buys nothing. Instead I draw from one fewer value, Random.Range(0, sound.Length - 1), and step past the remembered index when the result is at or above it. Take three clips with index 1 played last. Today the draw gives 0, 1 or 2. With the setting on, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining clips are equally likely and index 1 cannot come up. With index 0 remembered, the draws 0 and 1 become 1 and 2.

The short lists need a look. A list of one clip has no alternative, and the reduced range would be Range(0, 0), so any list shorter than two takes the plain draw and always returns index 0. A list of two clips alternates strictly after its first random pick. That is predictable, but it is what never repeating means with two entries, and it is one reason for making this a choice. The first pick from any list is unrestricted because the dictionary has no entry yet.

When to remember matters too. In MaySpeak the clip is chosen only after the delay and only when playing is false, so choosing through the shared helper there means a dropped request leaves the memory untouched. The rule then applies to lines that really start. Choosing before the wait would have let unheard lines count.

The conversation opener has to go through the same choice, or it would be the one random line still able to repeat. Its index does double duty: c selects the player's clip and is passed to fa.Conversation together with that clip's length. Having the helper return an index rather than a clip keeps both uses in step, since the restricted draw still yields a valid position in conversationSound. It also means the memory works on positions: if a designer puts the same clip in a list twice to make it more likely, it can still be heard twice running. I accept that and say so in the setting's comment.

The setting is a public bool that starts false, so it appears in the inspector beside the other options. While it is off, the helper returns the same Random.Range call as today and stores nothing. Turning it on for the first time during play simply means each list's next pick is free and the rule holds from there.

A test should switch the setting on, let a priority line with three clips play many times, and check that neighbouring clips always differ while all three still turn up. It should also check that a single-clip list keeps playing, that two lists used in turn keep separate memories, and that a request dropped by MaySpeak does not affect the next pick.

@@ -89,6 +89,11 @@
     /// </summary>
     public UnityEngine.LayerMask layerMask = -1;
     public Commands commands = new Commands();
+    /// <summary>
+    /// When on, a list with more than one clip never gives the same entry twice in a row. The rule
+    /// works on positions, so a clip that is listed twice can still follow itself.
+    /// </summary>
+    public bool avoidRepeats = false;
 
     /// <summary>
     /// These statics are shared by every PlayerSpeech instance and can be read by other classes.
@@ -203,6 +208,11 @@
     /// Volume captured at Start; each speak coroutine restores it before playing.
     /// </summary>
     private float vol;
+    /// <summary>
+    /// Index last chosen from each clip list, keyed by the array itself. Filled only while
+    /// avoidRepeats is on.
+    /// </summary>
+    private Dictionary<UnityEngine.AudioClip[], int> lastLines = new Dictionary<UnityEngine.AudioClip[], int>();
 
     /// <summary>
     /// Caches the Player on the same object and its original head-look target. It also caches the
@@ -366,7 +376,7 @@
                         // length.
                         if (fa.conversationSound.Length != 0 || fa.conversationTransmit.Length != 0)
                         {
-                            int c = UnityEngine.Random.Range(0, conversationSound.Length);
+                            int c = PickLine(conversationSound);
                             StartCoroutine(IndexedSpeak(conversationSound[c], 0));
                             fa.Conversation(c, conversationSound[c].length);
                             played = true;
@@ -657,7 +667,7 @@
         if (playing == false)
         {
             playing = true;
-            player.au.clip = sound[UnityEngine.Random.Range(0, sound.Length)];
+            player.au.clip = sound[PickLine(sound)];
             player.au.loop = false;
             player.au.volume = vol;
             player.au.Play();
@@ -684,12 +694,39 @@
 
         playing = true;
         player.au.Stop();
-        player.au.clip = sound[UnityEngine.Random.Range(0, sound.Length)];
+        player.au.clip = sound[PickLine(sound)];
         player.au.loop = false;
         player.au.volume = vol;
         player.au.Play();
         yield return new UnityEngine.WaitForSeconds(player.au.clip.length);
         playing = false;
+    }
+
+    /// <summary>
+    /// Returns a random index into a non-empty clip list. With avoidRepeats on, the index chosen
+    /// last time from the same list is left out and the others stay equally likely.
+    /// </summary>
+    private int PickLine(UnityEngine.AudioClip[] sound)
+    {
+        // A single clip has no alternative, so it may always repeat.
+        if (!avoidRepeats || sound.Length < 2)
+            return UnityEngine.Random.Range(0, sound.Length);
+
+        int index;
+        int last;
+        if (lastLines.TryGetValue(sound, out last))
+        {
+            // Draw from one value fewer and step over the last index. For example, with 3 clips
+            // and last 1, the draws 0 and 1 become 0 and 2.
+            index = UnityEngine.Random.Range(0, sound.Length - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+            index = UnityEngine.Random.Range(0, sound.Length);
+
+        lastLines[sound] = index;
+        return index;
     }
 
     /// <summary>
